The list picks one row layout type for all its rows, and the choice goes wrong in two ways. When one row has only an icon and another has only a quick action, the chosen type covers one of them, although a type with room for both exists. The type also never drops back, so one rich row, or an earlier RFID or image setting, can shape the page long afterwards. The type should always fit the rows and page settings in force now, including after the page is re-initialised. Clearing the list should leave the type unchanged.

The list uses a single ListItemType for the whole page, and today that value is worked out row by row. For each row, CalculateListItemType gives the type that this row alone would need, and CalculateNewListItemType compares it with the type already held and keeps whichever has the larger underlying enum value. The comment in the loop says as much: the type only ever moves up in enum order, and it stays there after later updates and after clearing.

The first problem is that taking the larger of two types is not the same as combining them. Icon and quick action are independent needs, so a list can need both without any single row needing both. The maximum of two enum values can only return one of the two values it was given, so the combined type is reached only if some row asks for it on its own.

Take a page that is not RFID and does not display images, with two rows. Row 0 has HasIcon true and no quick action of any kind, and row 1 has HasIcon false and HasQuickAction true. Under the present lines row 0 yields IconLabels and row 1 yields QuickAction, and the list ends on whichever of those sorts higher. Whatever the enum order is, the result is not IconQuickAction, even though that type exists and is the one that serves both rows. With DisplayImage on, the same two rows yield CacheableIcon and CacheableQuickAction, and CacheableIconQuickAction is missed in the same way.

The second problem is the memory. The held type is one of the inputs to the comparison, so an old answer takes part in every new one. If the first update contains a row with both an icon and a quick action, and the next contains only plain rows, the plain rows yield JustLabels and the comparison keeps the richer type. The layout then reserves room for parts that no current row has. The same holds for page settings: ReInit can change IsRFIDPage and DisplayImage, both of which decide the type, but a higher type from the previous settings survives.

I therefore want to separate two questions that the current code mixes: what the rows need, and which type expresses that on this page. The needs are two yes or no facts, so a small private flags enum, RowParts, with Icon and QuickAction holds them. CollectRowParts walks the rows and combines their needs, using the same three quick-action checks as today. CalculateListItemType then maps the combined needs and the page flags to a type.

With that split, the two-row example collects Icon from row 0 and QuickAction from row 1, and the mapping returns IconQuickAction, or CacheableIconQuickAction when images are displayed. The rich-then-plain example collects both parts on the first update and None on the second, so the type goes back to JustLabels. Neither result depends on the order of the enum members any more.

One alternative is to keep the pairwise comparison and add a special case for the icon and quick-action pair. That would repair the mixed list but still rest on enum order for everything else, and it would keep the stale type. Another is to reset the held type to the lowest value before each loop. That cures the memory but not the mix, and it would raise notifications for a type nobody wants on every update. Collecting first and assigning once avoids both.

For a list whose rows all have the same needs, the first update gives the same answer as now, because the mapping covers the same combinations as the old branches. RFID pages still return ListItemType.RFID before anything else is looked at. The nested conditions shrink to a switch with four outcomes, each choosing between the plain and the Cacheable variant, which makes it easy to see that every combination is covered.

Timing changes slightly. Today the property is assigned inside the loop, once per row, so its notification can fire several times in one update as the type climbs, with some rows already stored. I assign it once, before the loop stores any row. New rows then enter the collection when the final type is already known, and one update raises at most one ListItemType notification. If the view rebuilds its cells on that notification, it briefly sees the previous rows in the new layout; that is probably harmless because the loop replaces them straight away, but it deserves a look on a device.

An empty or null row list needs a decision. There are no rows to judge by, and switching the layout for a list that shows nothing gains nothing, so the type stays as it is after clearing. I set the collected parts to null in that branch, and the next update that brings rows chooses afresh. That keeps the present behaviour for the empty state itself while ending the carry-over into the next set of rows.

ReInit is the other moment when the answer can change. I keep the collected parts in a field so that ReInit can apply the new flags without going through the rows again. For example, if images were on and the rows needed only icons, the type is CacheableIcon; calling ReInit with displayImage false gives IconLabels at once instead of waiting for another update. This is also why the parts are collected on RFID pages, where the mapping ignores them: a page that stops being an RFID page can then pick the right type immediately.

The null state of the field matters for ReInit too. Before any rows have arrived, or after the list has been cleared, the refresh returns without touching ListItemType. AndroidListViewModel derives from ListViewModel, and I still have to check whether it replaces the row update and sets the type itself. If it never goes through the base version, the field stays null and ReInit leaves its type alone.

The cost is one more pass over the rows per update, reading a few properties each. The loop already visits every row and does more work on each, so I do not expect this to matter. In return, the comments on the ListItemType setter and on ReInit need to describe when the type is now chosen, and the loop comment about the type only moving up goes away together with CalculateNewListItemType, which has no job left.

A test should pin the mixed two-row list in both orders, with and without images, and expect the combined type each time. It should also cover a rich list followed by a plain one, a cleared list keeping its type and then taking plain rows, and ReInit switching off RFID or images while rows are held. Counting ListItemType notifications during one update of mixed rows, and expecting no more than one, would guard the single assignment.

@@ -77,6 +77,23 @@
         private int _GridLineCount;
         private Action<int> _RSSIValueChanged;
         private ListItemType _ListItemType;
+
+        /// <summary>
+        /// The optional parts that the shared row layout must have room for.
+        /// </summary>
+        [Flags]
+        private enum RowParts
+        {
+            None = 0,
+            Icon = 1,
+            QuickAction = 2
+        }
+
+        /// <summary>
+        /// The parts needed by the current rows taken together, or null while there are no rows.
+        /// </summary>
+        private RowParts? _RowParts;
+
         private ListItemRowViewModel _SelectedItem;
         private RFIDVisibilityViewModel _RFIDVisibilityViewModel;
 
@@ -266,7 +283,8 @@
 
         /// <summary>
         /// Refreshes flags, slider value, RFID items and style for a page that has already been
-        /// through Init. The delegates from Init stay as they are.
+        /// through Init, and picks the list type again if there are rows. The delegates from Init
+        /// stay as they are.
         /// </summary>
         public void ReInit(
             bool readOnly, bool displayImage, bool selectable,
@@ -291,6 +309,10 @@
 
             PageStyle = pageStyle;
             _GridLineCount = CalculateGridLineCount(gridTextFormats);
+
+            // IsRFIDPage and DisplayImage both decide the list type, so the rows already shown may
+            // need another one now.
+            RefreshListItemType();
         }
 
         /// <summary>
@@ -393,8 +415,8 @@
             get => _ListItemType;
             set
             {
-                // Skips the notification when the type is unchanged. UpdateItemRowViewModels sets
-                // this property once per row.
+                // Skips the notification when the type is unchanged. RefreshListItemType sets this
+                // property on every update that brings rows, and on ReInit.
                 if (value == _ListItemType)
                     return;
 
@@ -421,9 +443,15 @@
             {
                 DestroyItems();
                 Items.Clear();
+                // The list type stays as it is, because no row is left to choose another one by.
+                _RowParts = null;
             }
             else
             {
+                // Done before any row is stored, so new rows are added with the final list type.
+                _RowParts = CollectRowParts(rows);
+                RefreshListItemType();
+
                 for (int i = 0; i < rows.Count; i++)
                 {
                     var rowData = rows[i];
@@ -445,12 +473,6 @@
                         Items.Add(itemVM);
                     }
    
-                    // The list type only ever moves up in enum order. For example, if one row
-                    // needs an icon with a quick action and the rest need only labels, the list
-                    // keeps the richer type, and it stays there after later updates and after
-                    // clearing.
-                    ListItemType = CalculateNewListItemType(_ListItemType, CalculateListItemType(rowData));
-
                     // New and reused items get the current column number only while in full-screen
                     // mode. FullScreenChanged handles switches later on.
                     if (IsFullScreenMode)
@@ -473,14 +495,15 @@
         }
 
         /// <summary>
-        /// Compares the enum's underlying values and keeps the larger one.
-        /// </summary>
-        private ListItemType CalculateNewListItemType(ListItemType oldType, ListItemType newType)
-        {
-            if (oldType > newType)
-                return oldType;
-
-            return newType;
+        /// Sets the list type that fits the current rows and page flags. The previous type has no
+        /// influence, so the list can also go back to a simpler one. Without rows nothing changes.
+        /// </summary>
+        private void RefreshListItemType()
+        {
+            if (_RowParts == null)
+                return;
+
+            ListItemType = CalculateListItemType(_RowParts.Value);
         }
 
         protected virtual ListItemRowViewModel CreateListItemRowViewModel(ListItemRow itemRow)
@@ -492,56 +515,48 @@
         /// The quick-action test is true when any one of three checks holds: a reserved
         /// quick-action place, an existing quick action, or a control type other than None.
         /// </summary>
-        private ListItemType CalculateListItemType(ListItemRow row)
+        private RowParts CollectRowParts(IList<ListItemRow> rows)
+        {
+            var parts = RowParts.None;
+
+            // The needs of all rows add up. For example, one row with only an icon and another with
+            // only a quick action give both parts.
+            foreach (var row in rows)
+            {
+                if (row.HasIcon)
+                    parts |= RowParts.Icon;
+
+                if (row.ShowQuickActionPlace ||
+                    row.HasQuickAction ||
+                    row.QuickActionControlType != QuickActionControlType.None)
+                {
+                    parts |= RowParts.QuickAction;
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Maps the parts needed by the rows to the list type that has room for all of them.
+        /// </summary>
+        private ListItemType CalculateListItemType(RowParts parts)
         {
             // RFID pages use one type regardless of icons or quick actions.
             if (IsRFIDPage)
                 return ListItemType.RFID;
 
-            // When images are displayed, the Cacheable variants are used. Icon together with quick
-            // action wins first, then icon alone, then quick action alone.
-            if (DisplayImage)
-            {
-                if (row.HasIcon)
-                {
-                    if (row.ShowQuickActionPlace ||
-                        row.HasQuickAction ||
-                        row.QuickActionControlType != QuickActionControlType.None)
-                    {
-                        return ListItemType.CacheableIconQuickAction;
-                    }
-                }
-
-                if (row.HasIcon)
-                    return ListItemType.CacheableIcon;
-
-                if (row.ShowQuickActionPlace ||
-                    row.HasQuickAction ||
-                    row.QuickActionControlType != QuickActionControlType.None)
-                {
-                    return ListItemType.CacheableQuickAction;
-                }
-
-                return ListItemType.Cacheable;
-            }
-            else
-            {
-                // Without images, a quick action decides first and the icon then picks between the
-                // two quick-action variants.
-                if (row.ShowQuickActionPlace ||
-                    row.HasQuickAction ||
-                    row.QuickActionControlType != QuickActionControlType.None)
-                {
-                    if (row.HasIcon)
-                        return ListItemType.IconQuickAction;
-
-                    return ListItemType.QuickAction;
-                }
-
-                if (row.HasIcon)
-                    return ListItemType.IconLabels;
-
-                return ListItemType.JustLabels;
+            // When images are displayed, the Cacheable variants are used.
+            switch (parts)
+            {
+                case RowParts.Icon | RowParts.QuickAction:
+                    return DisplayImage ? ListItemType.CacheableIconQuickAction : ListItemType.IconQuickAction;
+                case RowParts.Icon:
+                    return DisplayImage ? ListItemType.CacheableIcon : ListItemType.IconLabels;
+                case RowParts.QuickAction:
+                    return DisplayImage ? ListItemType.CacheableQuickAction : ListItemType.QuickAction;
+                default:
+                    return DisplayImage ? ListItemType.Cacheable : ListItemType.JustLabels;
             }
         }
 
